The updater trusts its command line completely. The third argument is documented as optional, but nothing supports leaving it out. A URL ending in a slash produces a doubled slash when the download address is built. Stray spaces around an argument are kept. A missing or malformed argument only shows up later as an unhelpful download or copy failure. The shared settings holder should offer one way to load the arguments, with exefilename truly optional. It should clean up trailing slashes and whitespace, and reject a bad command line early with a clear reason and a usage text.

RunData is the static holder for everything the updater learns at startup: the update URL, the archive name, the optional program to restart and the directory the updater runs from. Today the setters of pUriAddress, pFileName, pExeFileName and pRunPath store whatever they are given, unchanged. The startup code assigns args[0], args[1] and args[2] straight into them and takes the run path from Application.StartupPath. Nothing in between checks or normalises those values.

The header comment describes the third argument, exefilename, as optional ("可选"). The class gives no help with that. Loading the arguments means indexing args directly, so the only way to honour the optional argument is for every caller to write its own length checks. Loading the command line belongs with the settings it fills, so I want RunData to own it. That means a static method that takes the string array, accepts two or three arguments, fills the four properties and reports whether the update can go ahead.

The second weakness is in how the values are combined later. The download form builds the remote address as pUriAddress+"/"+fileName. Suppose the URL is given with a trailing slash, which is a natural way to write a folder address: a path ending in "/update/" with filename "app.rar". The present lines store "…/update/" as is, so the request goes to "…/update//app.rar". With normalisation in the pUriAddress setter, the stored value is "…/update" and the address becomes "…/update/app.rar". The same kind of join happens with the run path: the copy step builds pRunPath+"\\"+shortName. StartupPath for a drive root can end in a separator, so trimming a trailing '\\' or '/' in the pRunPath setter keeps that join clean too. "C:\" is stored as "C:" and "C:"+"\\"+"x.exe" is "C:\x.exe" again.

I put the normalisation in the setters rather than in the new loading method. The existing startup code assigns the properties directly, and the download form reads them. If the cleanup lived only in the loader, any path that sets the properties the old way would still get the doubled slash. With the setters doing it, every assignment benefits, including the ones that exist today. This changes what pUriAddress and pRunPath return when the input ended in a slash, and what all four return when the input had surrounding spaces. That difference is the point of the task, and none of the readers depend on the trailing slash being kept.

A small private helper, TrimSetting, does the shared part. It turns null into an empty string and trims whitespace. Null handling matters here for a concrete reason. The startup code decides whether to show the restart message by comparing pExeFileName with "", and a null would silently take the "not empty" branch. When the loader sees only two arguments, it passes null for exefilename, and the setter stores "", which is exactly what the existing comparison expects for "no program to restart". For the same reason the backing fields start out as "" instead of null. The comment above the fields says they are filled by Main from its arguments, which stops being the whole truth, so I reword it to say they are filled from the command line and that the setters never store null.

The loader itself rejects fewer than two arguments with a message that arguments are missing. It also rejects more than three. Extra arguments are most likely a path or URL with spaces that was not quoted, and silently taking the first three would download from a truncated address. So the message for that case suggests quoting. When the count is right, it assigns the properties in the same order the startup code does today and sets pRunPath from Application.StartupPath. It then asks a separate check for a reason to refuse.

That check, CheckSettings, returns null when everything is usable and a message otherwise. I keep it separate from the loader so that code which sets the properties directly can run the same validation without going through args. It reports an empty URL and an empty file name. It also reports a URL that System.Uri cannot parse. Constructing a Uri from a relative string throws UriFormatException, which is a cheap, standard way to tell "update" apart from a real absolute address, without guessing at schemes. I deliberately do not restrict the scheme. The updater may well be pointed at a file share or an FTP folder, and that policy is not this class's to decide. Finally it checks that pRunPath names an existing directory, since the copy step writes into it and would otherwise fail file by file with a less helpful message.

I considered validating inside each setter and throwing, but ShowError is the established way this program talks to the user. A constructor-style exception thrown from a static property during startup would surface as an unhandled crash dialog. Returning a reason string and letting the loader show it with ShowError fits the file's existing pattern of message boxes.

Every refusal from the loader appends a usage text, exposed as pUsage to match the other p-prefixed static getters. It takes the program's own file name from Application.ExecutablePath, so it stays right if the executable is renamed. It lists url, filename and the bracketed optional exefilename, in Chinese like the rest of the user-facing strings. Putting it behind a property means the startup code can also show it when it decides to, without duplicating the text.

Edge cases I checked against the new lines: a URL that is only "/" trims to "" and is reported as missing instead of producing a request to "/app.rar". A file name of only spaces trims to "" and is reported. An exefilename of spaces becomes "" and counts as omitted. A URL like "file:///C:/update/" trims to "file:///C:/update" and still parses. Trimming both '/' and '\\' from the URL also covers a UNC-style or local path typed with a backslash at the end.

Some things stay as they are: pDownPath and the unused pRARFile, the message helpers, the colours and pMoveHeight. The download form's reads keep compiling and keep their types. The startup code's direct assignments and its comparison with "" keep working and simply receive cleaned values. Switching the startup code over to the new loader is a natural follow-up in that code, not part of this class.

A test should pin down a few behaviours. Setting pUriAddress to a value with a trailing slash and surrounding spaces reads back without either. Setting pExeFileName to null reads back as "". Two arguments load successfully with pExeFileName equal to "". Four arguments and one argument are both refused. CheckSettings returns null for a valid absolute URL, an existing run directory and a non-empty file name, and returns a message for a relative URL. The header comment also gets a line saying that exefilename may be left out and that surrounding whitespace and a trailing slash on the URL are removed, so the documentation at the top matches the new behaviour.

@@ -3,6 +3,8 @@
 /// 穿过命令行的参数：
 ///          url、     filename、  exefilename 
 /// 更新路径url       更新文件名  更新执行文件名(可选)
+/// exefilename 可以省略; 参数两端的空白和 url 末尾的 / 会被去掉,
+/// 参数不正确时显示用法说明.
 ///  
 namespace AutoUpdate
 {
@@ -18,13 +20,14 @@
 	public class RunData
 	{
 		/// <summary>
-		/// Backing fields for the properties below, filled by Main from its arguments and the
-		/// startup path before the download form opens.
-		/// </summary>
-		public static string _runPath;
-		public static string _uriAddress;
-		public static string _fileName;
-		public static string _exeFileName;
+		/// Backing fields for the properties below, filled from the command-line arguments and the
+		/// startup path before the download form opens. The property setters trim the values and
+		/// never store null, so an omitted exefilename reads as an empty string.
+		/// </summary>
+		public static string _runPath="";
+		public static string _uriAddress="";
+		public static string _fileName="";
+		public static string _exeFileName="";
 
 		[DllImport("user32.dll")]
 		public static extern void ReleaseCapture();
@@ -79,6 +82,75 @@
 		}
        
 		/// <summary>
+		/// 取命令行用法说明
+		/// </summary>
+		public static string pUsage
+		{
+			get
+			{
+				string exeName=System.IO.Path.GetFileName(Application.ExecutablePath);
+				return "用法: "+exeName+" url filename [exefilename]\n\n"+
+					"url\t\t更新路径\n"+
+					"filename\t\t更新文件名\n"+
+					"exefilename\t更新执行文件名(可选)";
+			}
+		}
+
+		/// <summary>
+		/// 从命令行读取参数
+		/// Takes url and filename, plus exefilename when given, and the startup path. Shows the
+		/// reason together with the usage and returns false when the update cannot start.
+		/// </summary>
+		public static bool LoadArgs(string[] args)
+		{
+			if(args==null || args.Length<2)
+			{
+				ShowError("缺少命令行参数.\n\n"+pUsage);
+				return false;
+			}
+			if(args.Length>3)
+			{
+				ShowError("命令行参数过多.含空格的参数请用引号括起来.\n\n"+pUsage);
+				return false;
+			}
+			pUriAddress=args[0];
+			pFileName=args[1];
+			pExeFileName=args.Length>2 ? args[2] : null;
+			pRunPath=Application.StartupPath;
+
+			string strMsg=CheckSettings();
+			if(strMsg!=null)
+			{
+				ShowError(strMsg+"\n\n"+pUsage);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 检查更新参数
+		/// Returns the reason why the current settings cannot be used, or null when they are fine.
+		/// </summary>
+		public static string CheckSettings()
+		{
+			if(pUriAddress.Length==0)
+				return "未指定更新路径.";
+			try
+			{
+				new Uri(pUriAddress);
+			}
+			catch(UriFormatException)
+			{
+				return "更新路径不是有效的地址: "+pUriAddress;
+			}
+			if(pFileName.Length==0)
+				return "未指定更新文件名.";
+			if(pRunPath.Length==0 || !System.IO.Directory.Exists(pRunPath))
+				return "运行目录不存在: "+pRunPath;
+			return null;
+		}
+
+		/// <summary>
 		/// 取窗口上移值
 		/// </summary>
 		public static int pMoveHeight
@@ -121,6 +193,7 @@
 		}
 		/// <summary>
 		/// 设置和获取正在运行目录
+		/// The value is stored trimmed and without a trailing separator.
 		/// </summary>
 		public static string pRunPath
 		{
@@ -130,7 +203,7 @@
 			}
 			set
 			{
-				_runPath=value;
+				_runPath=TrimSetting(value).TrimEnd('\\','/');
 			}
 		}
 		/// <summary>
@@ -147,6 +220,7 @@
 		}
 		/// <summary>
 		/// 取更新路径
+		/// The value is stored trimmed and without a trailing '/' or '\', so "/"+filename can be appended.
 		/// </summary>
 		public static string pUriAddress
 		{
@@ -156,7 +230,7 @@
 			}
 			set
 			{
-				_uriAddress=value;
+				_uriAddress=TrimSetting(value).TrimEnd('/','\\');
 			}
 		}
 		/// <summary>
@@ -170,7 +244,7 @@
 			}
 			set
 			{
-				_fileName=value;
+				_fileName=TrimSetting(value);
 			}
 		}
 		/// <summary>
@@ -184,8 +258,19 @@
 			}
 			set
 			{
-				_exeFileName=value;
-			}
+				_exeFileName=TrimSetting(value);
+			}
+		}
+
+		/// <summary>
+		/// 去掉参数两端的空白
+		/// Turns null into an empty string so callers can compare with "" safely.
+		/// </summary>
+		private static string TrimSetting(string value)
+		{
+			if(value==null)
+				return "";
+			return value.Trim();
 		}
 	}
 }
